Adding a product item to an atendimento, changing its quantity or cancelling it recalculates every stored total, including those that depend only on services: gross services, net services, and the final service discount, surcharge and other expenses. A product change cannot move those five, yet each one costs a calculation inside the open transaction every time. Product item operations should stop recomputing and rewriting them, both in storage and on the atendimento object passed in. Everything else, including service percentages over the gross total, must come out as today. Full recalculation must keep covering every total.

The three product item operations all share the same two steps: they save the item, then call AtualizarESalvarTotaisAtendimento on the caller's manager. That method fills the atendimento one property at a time, each except the six percentages from its own getter taking em and the atendimento. Because the getters receive the manager, each one probably goes to the database, so the number of getters is roughly the cost of the recalculation. It is paid for every product added, changed or cancelled, while the transaction holds the item row just written.

Some of that work cannot have a new answer. ValorTotalBrutoServico, ValorTotalLiquidoServico, DescontoServicoValorFinal, AcrescimoServicoValorFinal and OutrasDespesasServicoValorFinal describe services only. Saving an AtendimentoItemVO changes no service item, so in these three operations the five getters return what they would have returned before the change. The cause is simply that there is one recalculation for all situations, with no way to say that only a product moved.

It is tempting to skip every property with Servico in its name, but that would be wrong. The six percentages are taken over ValorTotalBruto, and a product does change that base. DescontoServicoPercentual, AcrescimoServicoPercentual and OutrasDespesasServicoPercentual therefore have to be recalculated, and they need DescontoServicoValor, AcrescimoServicoValor and OutrasDespesasServicoValor. I keep those three getters in the product path. I could read the values already on the atendimento instead, but a caller may hand over an object loaded with only a few fields, and a zero there would silently be saved as a zero percentage.

Take an atendimento with a service of 100.00 and a service discount of 10.00, and add a product at 12.50 with quantity 3. Today the gross total goes from 100.00 to 137.50, DescontoServicoPercentual goes from 10 to 7.27, and ValorTotalBrutoServico is calculated again only to be written as 100.00. With the new path the gross total is still 137.50 and the percentage still 7.27, because both inputs are still fetched. ValorTotalBrutoServico is neither calculated nor written, and the stored 100.00 stays where it is.

Cancelling the only product of an atendimento without services is the other useful example. The gross total comes back as 0, and the fallback that sets the percentages to 0 applies, exactly as now. That fallback lives in the part both paths share, so I do not need a second copy of the rule. The five service figures are not touched, and they were already 0.

For the structure, I split the existing method instead of writing a parallel one. The shared part, AtualizarTotaisAfetadosPorProduto, keeps the existing value lines and the percentage block, minus the five service-only getters. AtualizarESalvarTotaisAtendimento runs those five first, then the shared part, then SalvarTotais with its usual column list. A boolean parameter would also work, but it would scatter conditions through a long run of assignments and make it easier to put a future total on the wrong side.

The five getters go before the shared part, not after it. DescontoValor, AcrescimoValor and OutrasDespesasValor are overall figures that today are requested after the service finals are already on the object. If any of those overall getters happens to read a property instead of querying, the full recalculation still gives it a fresh one. In the product path that property would hold whatever the caller loaded, so I still have to check that the getters take their figures from the items through the manager, as their signatures suggest.

The save has to be narrower as well, and this matters for correctness as much as for speed. If the product path went through SalvarTotais, it would write the five service columns from the object in memory, and a partly loaded atendimento would overwrite good stored figures with zeros. So AtualizarESalvarTotaisAfetadosPorProduto passes em.Save an explicit list of the columns it has just calculated, the same form the item edit already uses. The three service values are in that list because they are fresh and should agree with the percentages stored beside them. AtendimentoSalvarTotaisExpressionList should be compared with this list once, to confirm that it holds no further column that a product can change.

There is one visible difference for callers. After a product operation, the five service-only properties on the atendimento object keep the values they were loaded with instead of being refreshed. A stored service figure that was already out of date is also no longer corrected as a side effect of touching a product. I accept both, because correcting service totals belongs to the full recalculation, which duplication still calls with its manager and which keeps its name, its signature and every column.

I considered loading the items once and summing everything in memory, which could save more. It would mean restating here what each getter counts, including how final discounts and IPI are attributed, and any small disagreement would change stored money values. Dropping calls whose result cannot change carries much less risk, and it leaves each getter as the only definition of its total.

The order around the calls does not change. Inclusion still saves the item before the totals and writes its log afterwards; quantity change and cancellation still recalculate after their partial saves. All of it stays on the caller's manager, so a rollback discards the same set of writes. Two comments do need attention: the file header says that all totals are recomputed on every item change, and the cancellation comment places the percentage fallback in the full method. Both would be false after the split.

A test should use an atendimento with both a service and a product, run inclusion, quantity change and cancellation, and compare every stored total with the result of a full recalculation straight afterwards; they must match column by column. A second case should pass an atendimento whose service totals are not loaded and check that the stored ones survive. A third should cancel the last product with no services present and expect zero percentages. To pin the gain itself, counting the commands issued for one inclusion is more dependable than measuring time.

@@ -2,8 +2,9 @@
  * Adds, edits and cancels product items on an atendimento, and keeps the atendimento's stored
  * totals in step with its items. Each public operation has two overloads: one opens its own entity
  * manager and transaction, commits, or rolls back and rethrows, and the other does the work on a
- * caller's IEntityManager. Every item change saves the item, recomputes all totals through
- * AtendimentoBusiness getters, and saves only the total columns of the atendimento. Inclusion and
+ * caller's IEntityManager. Every item change saves the item, recomputes through AtendimentoBusiness
+ * getters the totals that a product item can move, and saves only those columns of the atendimento.
+ * Totals that depend on services alone are left as stored by an item change. Inclusion and
  * edit also write an AtendimentoItemLogVO, and so does cancellation, through GerarLogItem. Queries
  * keep only items in the Valido state, and a separate SQL query sums the quantities of one product
  * still held in open atendimentos.
@@ -41,28 +42,45 @@
         /// </summary>
         public static void AtualizarESalvarTotaisAtendimento(IEntityManager em, AtendimentoVO atendimento)
         {
+            // Totals that depend on service items alone. A product item change skips them.
+            atendimento.ValorTotalBrutoServico = GetValorTotalBrutoServico(em, atendimento);
+            atendimento.ValorTotalLiquidoServico = GetValorTotalLiquidoServico(em, atendimento);
+            atendimento.DescontoServicoValorFinal = AtendimentoBusiness.GetTotalDescontoServicoFinal(em, atendimento);
+            atendimento.AcrescimoServicoValorFinal = AtendimentoBusiness.GetTotalAcrescimoServicoFinal(em, atendimento);
+            atendimento.OutrasDespesasServicoValorFinal = AtendimentoBusiness.GetTotalOutrasDespesasServicoFinal(em, atendimento);
+
+            AtualizarTotaisAfetadosPorProduto(em, atendimento);
+
+            // The overload that takes em is called, so only the columns in
+            // AtendimentoSalvarTotaisExpressionList are written and the other atendimento fields
+            // are left as stored.
+            SalvarTotais(em, atendimento);
+        }
+
+        /// <summary>
+        /// Recomputes, without saving, the totals that a product item can move. The item-level
+        /// service values are included because the service percentages use the gross total as
+        /// their base, and that total changes with the products.
+        /// </summary>
+        private static void AtualizarTotaisAfetadosPorProduto(IEntityManager em, AtendimentoVO atendimento)
+        {
             atendimento.ValorTotalBruto = GetValorTotalBruto(em, atendimento);
             atendimento.ValorTotalBrutoProduto = GetValorTotalBrutoProduto(em, atendimento);
-            atendimento.ValorTotalBrutoServico = GetValorTotalBrutoServico(em, atendimento);
 
             atendimento.ValorTotalLiquido = GetValorTotalLiquido(em, atendimento);
             atendimento.ValorTotalLiquidoProduto = GetValorTotalLiquidoProduto(em, atendimento);
-            atendimento.ValorTotalLiquidoServico = GetValorTotalLiquidoServico(em, atendimento);
 
             atendimento.DescontoServicoValor = AtendimentoBusiness.GetTotalDescontoServicoItem(em, atendimento);
-            atendimento.DescontoServicoValorFinal = AtendimentoBusiness.GetTotalDescontoServicoFinal(em, atendimento);
             atendimento.DescontoProdutoValor = AtendimentoBusiness.GetTotalDescontoProdutoItem(em, atendimento);
             atendimento.DescontoProdutoValorFinal = AtendimentoBusiness.GetTotalDescontoProdutoFinal(em, atendimento);
             atendimento.DescontoValor = AtendimentoBusiness.GetTotalDescontoFinal(em, atendimento);
 
             atendimento.AcrescimoServicoValor = AtendimentoBusiness.GetTotalAcrescimoServicoItem(em, atendimento);
-            atendimento.AcrescimoServicoValorFinal = AtendimentoBusiness.GetTotalAcrescimoServicoFinal(em, atendimento);
             atendimento.AcrescimoProdutoValor = AtendimentoBusiness.GetTotalAcrescimoProdutoItem(em, atendimento);
             atendimento.AcrescimoProdutoValorFinal = AtendimentoBusiness.GetTotalAcrescimoProdutoFinal(em, atendimento);
             atendimento.AcrescimoValor = AtendimentoBusiness.GetTotalAcrescimoFinal(em, atendimento);
 
             atendimento.OutrasDespesasServicoValor = AtendimentoBusiness.GetTotalOutrasDespesasServicoItem(em, atendimento);
-            atendimento.OutrasDespesasServicoValorFinal = AtendimentoBusiness.GetTotalOutrasDespesasServicoFinal(em, atendimento);
             atendimento.OutrasDespesasProdutoValor = AtendimentoBusiness.GetTotalOutrasDespesasProdutoItem(em, atendimento);
             atendimento.OutrasDespesasProdutoValorFinal = AtendimentoBusiness.GetTotalOutrasDespesasProdutoFinal(em, atendimento);
             atendimento.OutrasDespesasValor = AtendimentoBusiness.GetTotalOutrasDespesasFinal(em, atendimento);
@@ -91,11 +109,43 @@
                 atendimento.OutrasDespesasServicoPercentual = 0;
                 atendimento.OutrasDespesasProdutoPercentual = 0;
             }
-
-            // The overload that takes em is called, so only the columns in
-            // AtendimentoSalvarTotaisExpressionList are written and the other atendimento fields
-            // are left as stored.
-            SalvarTotais(em, atendimento);
+        }
+
+        /// <summary>
+        /// Totals update for a product item change. Only the columns recomputed here are written,
+        /// so the service-only totals keep their stored values even when the atendimento received
+        /// was loaded without them.
+        /// </summary>
+        private static void AtualizarESalvarTotaisAfetadosPorProduto(IEntityManager em, AtendimentoVO atendimento)
+        {
+            AtualizarTotaisAfetadosPorProduto(em, atendimento);
+
+            em.Save(atendimento,
+                () => atendimento.ValorTotalBruto,
+                () => atendimento.ValorTotalBrutoProduto,
+                () => atendimento.ValorTotalLiquido,
+                () => atendimento.ValorTotalLiquidoProduto,
+                () => atendimento.DescontoServicoValor,
+                () => atendimento.DescontoProdutoValor,
+                () => atendimento.DescontoProdutoValorFinal,
+                () => atendimento.DescontoValor,
+                () => atendimento.AcrescimoServicoValor,
+                () => atendimento.AcrescimoProdutoValor,
+                () => atendimento.AcrescimoProdutoValorFinal,
+                () => atendimento.AcrescimoValor,
+                () => atendimento.OutrasDespesasServicoValor,
+                () => atendimento.OutrasDespesasProdutoValor,
+                () => atendimento.OutrasDespesasProdutoValorFinal,
+                () => atendimento.OutrasDespesasValor,
+                () => atendimento.BaseCalculoIpiValor,
+                () => atendimento.IpiValor,
+                () => atendimento.DescontoServicoPercentual,
+                () => atendimento.DescontoProdutoPercentual,
+                () => atendimento.AcrescimoServicoPercentual,
+                () => atendimento.AcrescimoProdutoPercentual,
+                () => atendimento.OutrasDespesasServicoPercentual,
+                () => atendimento.OutrasDespesasProdutoPercentual
+            );
         }
 
         /// <summary>
@@ -296,7 +346,7 @@
             em.Save(atendimentoItem);
 
             //Atualiza os totais do atendimento
-            AtendimentoBusiness.AtualizarESalvarTotaisAtendimento(em, atendimentoItem.Atendimento);                 
+            AtendimentoBusiness.AtualizarESalvarTotaisAfetadosPorProduto(em, atendimentoItem.Atendimento);
 
             //Insere Log
             AtendimentoItemLogVO atendimentoItemLog = GerarLogItem(em, empresa, usuario, atendimentoItem, AtendimentoItemLogTipoEnum.Inclusao);
@@ -387,7 +437,7 @@
             
             // Runs after the partial save, so the atendimento totals are recomputed after the new
             // item values are written on the same manager.
-            AtendimentoBusiness.AtualizarESalvarTotaisAtendimento(em, atendimentoItem.Atendimento);
+            AtendimentoBusiness.AtualizarESalvarTotaisAfetadosPorProduto(em, atendimentoItem.Atendimento);
         }       
 
         #endregion
@@ -440,8 +490,8 @@
 
             // Totals are recomputed after the cancellation is saved. If this was the last valid
             // item, the gross total can reach 0, and the percentage fallback in
-            // AtualizarESalvarTotaisAtendimento then applies.
-            AtendimentoBusiness.AtualizarESalvarTotaisAtendimento(em, atendimentoItem.Atendimento);
+            // AtualizarTotaisAfetadosPorProduto then applies.
+            AtendimentoBusiness.AtualizarESalvarTotaisAfetadosPorProduto(em, atendimentoItem.Atendimento);
         }
 
         #endregion
